The Omniwheel projection helpers do not agree on which rigidbodies form the projection. Syncing leaves out every body under the hips, chest, head and gun prop transforms, under the projection animator, or with "Proj" in its name. Pinning freezes only the first four trees. A body under the projection animator, or one matched only by name, is therefore neither synced nor frozen and can fall or drift on its own. Pinning should freeze exactly what syncing leaves out, with both relying on one definition of the projection. Pin should also accept the character root so it can find the bodies matched by name.

Two entry points in this file describe the projection, and they describe it differently. SyncBodies passes every rigidbody under the root to WithoutProjection. That method builds an anchor list from hipsProjTransform, chestProjTransform, headProjTransform, gunPropTransform and, when present, projectionAnimator.transform. It then drops every body that IsProjection accepts. IsProjection accepts a body whose name contains "Proj" in any case, and a body that is an anchor or sits anywhere below one. Pin does not use that list. It calls PinTree on the four bone and prop transforms only, so the projection animator's tree and the name rule are ignored.

The result is a gap between the two sets. Take a body named "ProjRoot" that sits under the projection animator's transform but under none of the four trees. Today SyncBodies drops it because of both its name and its anchor, and Pin never touches it. It stays non-kinematic with gravity on, nothing syncs it, and it falls through the level or wobbles on its own. The same happens to a body called "gun_proj" that is parented somewhere outside all five anchors. The name rule drops it from sync, and no tree in Pin reaches it.

I do not want to copy the anchor list into Pin. That would leave two lists to keep in step, which is how the mismatch arose. I will lift the anchor gathering out of WithoutProjection into its own private helper and pull the loop that sorts bodies into a second helper. The second helper walks an array and files each live body as either projection or kept. It can fill either list, and a null list means the caller does not need that half. WithoutProjection becomes a thin wrapper that asks only for the kept half, so SyncBodies and its result stay exactly as today. The same anchors and the same IsProjection test feed both halves.

For Pin the anchor half is straightforward. I loop over the shared anchor list and call PinTree on each entry. The fifth anchor, the projection animator's transform, is now frozen along with its subtree. Add already skips null and repeated transforms, so two fields that point at the same transform are pinned once. The order of the pinned list stays hips, chest, head, gun, with animator bodies appended after them. Nothing reads that order except Unpin, which does not care.

The name rule is harder, because Pin receives only the behaviour. A "Proj"-named body could sit anywhere in the character. I could guess a search root from the behaviour, for example its transform.root. But a pooled character may well hang under a shared pool object. Sweeping from there could freeze bodies that belong to other characters, which is much worse than the present gap. The caller already has the right root, since it passes that root to SyncBodies. So I will add a Pin overload that also takes a GameObject root. The existing two-argument Pin forwards to it with null. The caller in the poolee sync code keeps compiling and keeps calling the two-argument form. It gains the animator tree without doing anything, and it can opt into the name sweep by passing the root it already holds.

With a root, Pin fetches every rigidbody under it, including inactive ones, just as SyncBodies does. It runs the shared split with only the projection half requested and freezes each body it finds. The anchor trees are still pinned first. The gun prop or an anchor might sit outside the root, and the sweep alone would miss those. The sweep covers the name-matched bodies and repeats the anchored ones that lie under the root, which does no harm.

That overlap is why the one-record rule in Freeze matters. Freeze returns early for a body that is already kinematic. A body frozen while walking an anchor tree is already kinematic when the sweep reaches it, so it is recorded once. The same rule already covers overlapping trees such as chest under hips. I will extend the comments in PinTree and Freeze to mention the root sweep, since both comments describe how duplicates are avoided and would otherwise read as incomplete.

There is one caveat in the agreement. SyncBodies finds its behaviour with GetComponentInChildren under the root, while Pin is handed one. If a caller passes a behaviour that is not the one found under that root, the two sets can still differ. The new Pin summary will say the sets match when the behaviour is the one SyncBodies finds. I will not try to detect a mismatch. The poolee code probably passes the omni it found on the same character.

The animator anchor carries a risk. If projectionAnimator were ever placed on a transform that parents the whole character, SyncBodies would already be dropping every body, and Pin would now freeze them all. That is at least consistent: a body that is not synced should not be left to simulate freely. The animator probably drives a separate projection rig, so in practice the new trees should match what sync already leaves out.

Unpin does not change. It still walks the caller's list, makes each live body non-kinematic, restores its recorded useGravity and clears the list. Everything Pin records, from whichever source, was non-kinematic before freezing, so making it non-kinematic again is correct. Bodies that were kinematic beforehand are still never recorded, so Unpin cannot wrongly release them. The caller's pattern of unpinning whenever the list is non-empty before pinning again keeps working.

The guards in Pin stay as they are. A dead behaviour still returns before anything happens. The behaviour and its projection animator are still re-enabled before freezing. A null or destroyed root simply skips the sweep, because Unity's implicit bool on GameObject handles both. An empty rigidbody array under the root returns early. The split helper skips destroyed entries, exactly as the old loop in WithoutProjection did, so SyncBodies still leaves them out of its result.

A few cases need testing. Build a rig with one body under the projection animator only and one "gun_proj" body outside every anchor. Call SyncBodies on it, then Pin with the root. Every body missing from the SyncBodies result should now be kinematic with gravity off and appear exactly once in the pinned list. Every body present in the result should be untouched. Pin without the root should freeze the animator-tree body but leave "gun_proj" loose, which documents the opt-in. After Unpin, each recorded body should be non-kinematic with its original gravity, and the list should be empty. A body that was kinematic before Pin should stay kinematic after Unpin.

Finally, the documentation has to match. The header comment says Pin records bodies under the four projection transforms. It will now state that one definition of the projection feeds both halves, so a body is either synced or frozen. The SyncBodies summary gains a sentence tying it to Pin with the same root. IsProjection gains a summary saying it is the single test both sides use. That should stop the definition from drifting in one place only again.

@@ -1,11 +1,13 @@
 /*
  * Splits an Omniwheel character's rigidbodies into the projection bodies and the rest, freezes and
- * restores the projection bodies, and keeps the behaviour from tipping or charging. SyncBodies
- * passes every rigidbody under a root to WithoutProjection. That method gathers the projection
- * anchor transforms and drops any body that has "Proj" in its name or sits under an anchor. Pin
- * records each non-kinematic body under the four projection transforms in a list the caller owns,
- * then freezes it. Unpin walks that same list to restore the bodies and then clears it, so each
- * Pin call should be matched by one Unpin with the same list.
+ * restores the projection bodies, and keeps the behaviour from tipping or charging. Both halves
+ * rest on one definition of the projection: the anchor transforms (hips, chest, head, gun prop and
+ * the projection animator), everything below them, and any body that has "Proj" in its name.
+ * SyncBodies returns every rigidbody under a root that is not part of the projection. Pin freezes
+ * every non-kinematic body under the anchors and, when given the same root, every other projection
+ * body under it, so a body is either synced or frozen and never left loose. Pin records each body
+ * it freezes in a list the caller owns. Unpin walks that same list to restore the bodies and then
+ * clears it, so each Pin call should be matched by one Unpin with the same list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,6 +36,7 @@
         /// <summary>
         /// The rigidbodies under the root, minus those belonging to the BehaviourOmniwheel projection
         /// (hips, chest, head, gun prop and projection animator anchors, or any body named with "Proj").
+        /// The bodies left out are exactly the ones Pin freezes when it is given the same root.
         /// </summary>
         public static Rigidbody[] SyncBodies(GameObject root)
         {
@@ -52,6 +55,18 @@
         }
 
         private static Rigidbody[] WithoutProjection(Rigidbody[] all, BehaviourOmniwheel behaviour)
+        {
+            List<Rigidbody> keep = new List<Rigidbody>(all.Length);
+            Split(all, Anchors(behaviour), keep, null);
+            return keep.ToArray();
+        }
+
+        /// <summary>
+        /// The transforms that mark the projection: hips, chest, head, gun prop and the projection
+        /// animator's transform. SyncBodies and Pin both use this list, so they agree on what the
+        /// projection is.
+        /// </summary>
+        private static List<Transform> Anchors(BehaviourOmniwheel behaviour)
         {
             // Add skips null and repeated transforms, so two fields pointing at the same transform
             // give only one anchor.
@@ -62,17 +77,27 @@
             Add(anchors, behaviour.gunPropTransform);
             if (behaviour.projectionAnimator)
                 Add(anchors, behaviour.projectionAnimator.transform);
-
-            List<Rigidbody> keep = new List<Rigidbody>(all.Length);
+            return anchors;
+        }
+
+        /// <summary>
+        /// Sorts the bodies into those IsProjection accepts and the rest. Either list may be null
+        /// when the caller does not need that half.
+        /// </summary>
+        private static void Split(Rigidbody[] all, List<Transform> anchors, List<Rigidbody> keep, List<Rigidbody> projection)
+        {
             for (int i = 0; i < all.Length; i++)
             {
                 Rigidbody rb = all[i];
-                // Destroyed or null entries are left out of the result.
+                // Destroyed or null entries go into neither list.
                 if (!rb) continue;
-                if (IsProjection(rb, anchors)) continue;
-                keep.Add(rb);
-            }
-            return keep.ToArray();
+                if (IsProjection(rb, anchors))
+                {
+                    if (projection != null) projection.Add(rb);
+                }
+                else if (keep != null)
+                    keep.Add(rb);
+            }
         }
 
         /// <summary>
@@ -108,8 +133,21 @@
 
         /// <summary>
         /// Freeze the projection's rigidbodies by making them kinematic without gravity; Unpin restores them.
+        /// Only the trees under the projection anchors are frozen, so a body matched only by its
+        /// "Proj" name stays loose. Pass the character root to freeze those as well.
         /// </summary>
         public static void Pin(BehaviourOmniwheel behaviour, List<Pinned> pinned)
+        {
+            Pin(behaviour, pinned, null);
+        }
+
+        /// <summary>
+        /// Freeze the projection's rigidbodies by making them kinematic without gravity; Unpin restores them.
+        /// The trees under every projection anchor are frozen. When a root is given, every other body
+        /// under it that SyncBodies(root) leaves out is frozen too, provided the behaviour is the one
+        /// SyncBodies finds under that root.
+        /// </summary>
+        public static void Pin(BehaviourOmniwheel behaviour, List<Pinned> pinned, GameObject root)
         {
             if (!behaviour) return;
 
@@ -118,10 +156,20 @@
             if (behaviour.projectionAnimator && !behaviour.projectionAnimator.enabled)
                 behaviour.projectionAnimator.enabled = true;
 
-            PinTree(behaviour.hipsProjTransform, pinned);
-            PinTree(behaviour.chestProjTransform, pinned);
-            PinTree(behaviour.headProjTransform, pinned);
-            PinTree(behaviour.gunPropTransform, pinned);
+            // These are the same anchors SyncBodies filters by, including the projection animator's
+            // transform, so the animator's tree is frozen along with the bone and prop trees.
+            List<Transform> anchors = Anchors(behaviour);
+            for (int i = 0; i < anchors.Count; i++) PinTree(anchors[i], pinned);
+
+            // Without a root there is nothing to sweep for bodies matched only by name.
+            if (!root) return;
+
+            Rigidbody[] all = root.GetComponentsInChildren<Rigidbody>(true);
+            if (all == null || all.Length == 0) return;
+
+            List<Rigidbody> projection = new List<Rigidbody>();
+            Split(all, anchors, null, projection);
+            for (int i = 0; i < projection.Count; i++) Freeze(projection[i], pinned);
         }
 
         public static void Unpin(List<Pinned> pinned)
@@ -148,9 +196,9 @@
             Rigidbody self = root.GetComponent<Rigidbody>();
             if (self) Freeze(self, pinned);
 
-            // This array also includes the root's own body, and trees can overlap (for example
-            // chest under hips). Freeze skips bodies that are already kinematic, so each body is
-            // recorded only once.
+            // This array also includes the root's own body. Trees can overlap (for example chest
+            // under hips), and Pin's sweep of the character root can reach the same bodies again.
+            // Freeze skips bodies that are already kinematic, so each body is recorded only once.
             Rigidbody[] rbs = root.GetComponentsInChildren<Rigidbody>(true);
             if (rbs == null) return;
             for (int i = 0; i < rbs.Length; i++) Freeze(rbs[i], pinned);
@@ -159,7 +207,8 @@
         private static void Freeze(Rigidbody rb, List<Pinned> pinned)
         {
             // Bodies that were already kinematic are neither recorded nor changed, so Unpin never
-            // makes them non-kinematic.
+            // makes them non-kinematic. The same check stops a body reached both through an anchor
+            // tree and through the root sweep from being recorded twice.
             if (!rb || rb.isKinematic) return;
 
             pinned.Add(new Pinned { body = rb, gravity = rb.useGravity });
@@ -177,6 +226,10 @@
             list.Add(value);
         }
 
+        /// <summary>
+        /// The single test for projection bodies. SyncBodies leaves out what it accepts and Pin
+        /// freezes what it accepts.
+        /// </summary>
         private static bool IsProjection(Rigidbody rb, List<Transform> anchors)
         {
             string n = rb.gameObject.name;
